The account tests check little of what a refused or unfinished step leaves behind. After a wrong password at sign-in or in the Settings prompt, or a refused biometric check, they look at the alert and at the screen or switch, but not at whether anyone got signed in or credentials were stored. A declined sign-out is checked only through the authentication service. Nothing checks that a customer or pick-up choice stays out of the server session until it is confirmed. Cover these cases, so that a step taking effect too early fails a test. Keep every existing check.

The account tests are good at proving that a completed step works. They are weaker on the opposite claim, that a step which is refused or left unfinished changes nothing. That claim matters here because the state in question is who is signed in, which credentials the device keeps, and which customer the server session belongs to.

The wrong-password case at sign-in shows the gap. With "wrong" as the password, the present lines require the last alert to be "Incorrect user name or password." and the same `SignInViewModel` to be current. An app that showed that alert, stayed on that screen and still held a valid token would pass. I ask `IAuthenticationService` directly at that point: with "wrong" the answer has to be false, and only then does the test go on to "Password1".

The biometric opt-in has the same shape. When the device refuses, the test sees "Authentication failed." and `IsEnabled` false, which is only what the screen says about itself. If the credentials were written before the device answered, the switch would still read off while the store was filled. `HasStoredCredentialsForCurrentDomain` is the right question, and I want it to be false straight after the refusal, before the device is told to accept.

The Settings switch needs that question after its own wrong password. The test waits for "Incorrect Login or Password." and then checks that the switch is off. I put the credential check directly after the wait, since by then the refusal has been reported. Checking earlier would prove little, because `Execute` returns before the prompt is even answered.

For the declined sign-out, the test asks only the authentication service, which must still say true. The account page could already have dropped its signed-in look by then and nobody would notice. I also require the header to be authenticated and the `Orders` action to be there. Order tests elsewhere in the program reach `Orders` from the account page as a signed-in user, so its presence is a fair sign that the page is intact.

The largest gap is the customer choice. The existing flow picks a bill-to and a ship-to, presses the action button, and reads the session afterwards. If each pick wrote to the server at once, that final read would be exactly the same. Say the session starts on bill-to A and the test picks B: the present check wants B after confirmation and gets it whether B was stored at the pick or at the button. The new check reads the session before the button is pressed and wants A, so storing at the pick fails.

Pick-up has the same hole. Today the flow chooses the "WEST" warehouse, confirms, and expects `FulfillmentMethod` to be "PickUp". With a session that starts as "Ship", a choice stored too early gives "PickUp" at both moments, and the present test cannot tell the difference. Reading before confirmation expects "Ship" and exposes it.

I could squeeze these reads into the two existing tests, between the last pick and the button. I prefer separate tests. Clearing the session cache halfway through a flow that then confirms would change the conditions those tests run under, and a failure named after storing the chosen warehouse would mislead when the fault is storing it too soon. Separate tests say in their names which promise is broken.

Separate tests need the same picks, and the picking steps are fiddly: the command is started without being awaited, the selecting screen has to load, a row is chosen, and only then is the task awaited. Copying that would leave two versions to keep in step. So I move each pick into a helper that the old and new tests share. The helpers keep the order of the steps and the explanations, and the check that the first Denver result is "WEST" moves along, so it now holds for both pick-up tests. The bill-to and ship-to helpers return the chosen address, because the existing test compares its ids with the stored session.

One detail in the bill-to helper is worth keeping. The address is read from the unselected row before the select command runs, as happens now. After the pick the selection may move, so looking for the first unselected row again could find a different one. Holding the row in a variable also makes it plain that the address returned and the row selected are the same.

The new tests must not pass for empty reasons. For the bill-to I require that the picked id differs from the one the session started with; otherwise an unchanged session would mean nothing. I also require the action button to be enabled after the ship-to pick, so that the only thing missing is the confirmation. For pick-up I require that the session does not start on "PickUp".

The starting values need some care. `GetCurrentSession` may hand back an object that the app also keeps, so I copy the ids and the fulfillment method before anything is picked. Comparing with `before` at the end could compare a changed object with itself. I read the ids null-safely, because a sales representative's session probably can lack a ship-to, and a session that had none should still have none. The cache is cleared before the final read so that the answer comes from the server.

Both new tests restore the session in `finally`, the way the existing ones do, including setting the method back to "Ship" for pick-up. When they pass there is nothing to undo, but when they fail it is because something was stored, and that is when later tests need protecting. I leave the warehouse out of the unconfirmed check: a warehouse remembered from an earlier pick-up probably can stay on the session, and the fulfillment method already tells whether the choice took effect.

What still has to be confirmed is that the app really holds its picks locally until the button is pressed. The button and its disabled state strongly suggest it, and if it turns out otherwise the new tests have found a real fault. `StartAtMain`, `OpenAccount`, `Action` and `Run`, which the order, quote and other tests depend on, need no change, and the new helpers stay private to this class.

@@ -52,6 +52,8 @@
             await signIn.SignInCommand.ExecuteAsync();
             Assert.Equal("Incorrect user name or password.", app.Alerts.Last());
             Assert.Same(signIn, app.Current<SignInViewModel>());
+            // The refusal must also leave nobody signed in behind the screen.
+            Assert.False(await app.Resolve<IAuthenticationService>().IsAuthenticatedAsync());
 
             signIn.Password = "Password1";
             await signIn.SignInCommand.ExecuteAsync();
@@ -90,6 +92,8 @@
             await optIn.EnableAction.ExecuteAsync();
             Assert.Equal("Authentication failed.", app.Alerts.Last());
             Assert.False(optIn.IsEnabled);
+            // Nothing may be stored until the device has accepted.
+            Assert.False(app.Resolve<IBiometricAuthenticationService>().HasStoredCredentialsForCurrentDomain());
 
             app.BiometricAnswer = true;
             await optIn.EnableAction.ExecuteAsync();
@@ -134,6 +138,7 @@
             // This alert text differs from the sign-in screen's ("Incorrect user name or
             // password."), and the comparison is exact.
             await AppHarness.Until(() => app.Alerts.LastOrDefault() == "Incorrect Login or Password.");
+            Assert.False(app.Resolve<IBiometricAuthenticationService>().HasStoredCredentialsForCurrentDomain());
             Assert.False(biometric.IsEnabled);
 
             biometric.ActionLink.Execute(null);
@@ -187,26 +192,14 @@
                 var billToShipTo = await ChangeCustomer(app, account);
                 Assert.True(billToShipTo.HasBackButton);
 
-                // The command is started without awaiting it, because the test must pick an
-                // address on the selecting screen while that screen is open; the task is awaited
-                // after the pick.
-                var picking = billToShipTo.SelectBillToCommand.ExecuteAsync();
-                var billTos = await Loaded<BillToAddressSelectingViewModel>(app);
-                // The first unselected row is a bill-to other than the session's current one.
-                var otherBillTo = (BillTo)billTos.ModelList.First(c => !c.IsSelected).Address;
-                await Run(billTos.SelectAddressCommand, billTos.ModelList.First(c => !c.IsSelected));
-                await picking;
+                var otherBillTo = await PickOtherBillTo(app, billToShipTo);
                 // After a new bill-to is chosen, the test expects the action button to be disabled
                 // and running it anyway to keep the same screen.
                 Assert.False(billToShipTo.IsActionButtonEnabled);
                 await billToShipTo.ActionButtonCommand.ExecuteAsync();
                 Assert.Same(billToShipTo, app.Current<BillToShipToViewModel>());
 
-                picking = billToShipTo.SelectShipToCommand.ExecuteAsync();
-                var shipTos = await Loaded<ShipToAddressSelectingViewModel>(app);
-                var shipTo = (ShipTo)shipTos.ModelList.Last().Address;
-                await Run(shipTos.SelectAddressCommand, shipTos.ModelList.Last());
-                await picking;
+                var shipTo = await PickLastShipTo(app, billToShipTo);
                 await billToShipTo.ActionButtonCommand.ExecuteAsync();
                 // Confirming with a ship-to chosen closes the screen, so no BillToShipToViewModel
                 // is current.
@@ -236,30 +229,70 @@
             {
                 var account = await OpenAccount(app);
                 var billToShipTo = await ChangeCustomer(app, account);
-                // The single radio-options cell is the fulfillment choice; the test expects
-                // running its link to select pick-up before a location is chosen.
-                var fulfillment = billToShipTo.Sections.SectionViewModels.SelectMany(g => g.Cells).OfType<RadioOptionsCellViewModel>().Single();
-                await Run(fulfillment.ActionLink);
-
-                var picking = billToShipTo.SelectPickUpLocationCommand.ExecuteAsync();
-                // The finder is current as soon as the command starts, and its first load must
-                // finish before a search is run.
-                var finder = app.Current<PickUpLocationFinderViewModel>();
-                await AppHarness.Until(() => !finder.IsLoading);
-                await finder.SearchPickUpLocationCommand.ExecuteAsync("Denver");
-                var west = finder.PickUpLocationViewModels.First();
-                Assert.Equal("WEST", west.Warehouse.Name);
-                // Selecting only marks the row. ChangePickUpLocationCommand confirms the choice
-                // and returns, which completes the picking task awaited next.
-                finder.SelectPickUpLocationCommand.Execute(west);
-                await finder.ChangePickUpLocationCommand.ExecuteAsync();
-                await picking;
+                await PickUpAtWest(app, billToShipTo);
                 await billToShipTo.ActionButtonCommand.ExecuteAsync();
 
                 sessions.ClearCache();
                 var after = await sessions.GetCurrentSession();
                 Assert.Equal("PickUp", after.FulfillmentMethod);
                 Assert.Equal("WEST", after.PickUpWarehouse.Name);
+            }
+            finally
+            {
+                before.FulfillmentMethod = "Ship";
+                await sessions.PatchSession(before);
+            }
+        }
+
+        [Fact]
+        public async Task ChangeCustomerPicksStayOutOfTheServerSessionUntilConfirmed()
+        {
+            var app = await StartAtMain();
+            await app.SignIn("salesrep1");
+            var sessions = app.Resolve<ISessionService>();
+            var before = await sessions.GetCurrentSession();
+            // The ids are copied now, so the checks hold even if a pick writes into this same
+            // session object.
+            var billToId = before.BillTo?.Id;
+            var shipToId = before.ShipTo?.Id;
+            try
+            {
+                var billToShipTo = await ChangeCustomer(app, await OpenAccount(app));
+                var otherBillTo = await PickOtherBillTo(app, billToShipTo);
+                Assert.NotEqual(billToId, otherBillTo.Id);
+                await PickLastShipTo(app, billToShipTo);
+                // Both picks are made and the button is ready, but it is never pressed.
+                Assert.True(billToShipTo.IsActionButtonEnabled);
+
+                sessions.ClearCache();
+                var after = await sessions.GetCurrentSession();
+                Assert.Equal(billToId, after.BillTo?.Id);
+                Assert.Equal(shipToId, after.ShipTo?.Id);
+            }
+            finally
+            {
+                await sessions.PatchSession(before);
+            }
+        }
+
+        [Fact]
+        public async Task PickUpChoiceStaysOutOfTheServerSessionUntilConfirmed()
+        {
+            var app = await StartAtMain();
+            await app.SignIn();
+            var sessions = app.Resolve<ISessionService>();
+            var before = await sessions.GetCurrentSession();
+            var method = before.FulfillmentMethod;
+            // A session already on pick-up would let the last check pass without proving anything.
+            Assert.NotEqual("PickUp", method);
+            try
+            {
+                var billToShipTo = await ChangeCustomer(app, await OpenAccount(app));
+                await PickUpAtWest(app, billToShipTo);
+
+                sessions.ClearCache();
+                var after = await sessions.GetCurrentSession();
+                Assert.Equal(method, after.FulfillmentMethod);
             }
             finally
             {
@@ -313,6 +346,9 @@
 
             await Run(Action(account, ActionType.SignOut).SelectCommand);
             Assert.True(await authentication.IsAuthenticatedAsync());
+            // Declining must also leave the page as a signed-in user sees it.
+            Assert.True(account.HeaderViewModel.IsAuthenticated);
+            Assert.NotNull(Action(account, ActionType.Orders));
 
             app.AlertAnswer = AlertAction.Ok;
             await Run(Action(account, ActionType.SignOut).SelectCommand);
@@ -523,6 +559,55 @@
             return app.Current<T>();
         }
 
+        /// <summary>Picks a bill-to on the customer screen and returns it; the screen itself is not confirmed.</summary>
+        private static async Task<BillTo> PickOtherBillTo(AppHarness app, BillToShipToViewModel billToShipTo)
+        {
+            // The command is started without awaiting it, because the test must pick an address
+            // on the selecting screen while that screen is open; the task is awaited after the
+            // pick.
+            var picking = billToShipTo.SelectBillToCommand.ExecuteAsync();
+            var billTos = await Loaded<BillToAddressSelectingViewModel>(app);
+            // The first unselected row is a bill-to other than the session's current one.
+            var row = billTos.ModelList.First(c => !c.IsSelected);
+            var billTo = (BillTo)row.Address;
+            await Run(billTos.SelectAddressCommand, row);
+            await picking;
+            return billTo;
+        }
+
+        private static async Task<ShipTo> PickLastShipTo(AppHarness app, BillToShipToViewModel billToShipTo)
+        {
+            var picking = billToShipTo.SelectShipToCommand.ExecuteAsync();
+            var shipTos = await Loaded<ShipToAddressSelectingViewModel>(app);
+            var shipTo = (ShipTo)shipTos.ModelList.Last().Address;
+            await Run(shipTos.SelectAddressCommand, shipTos.ModelList.Last());
+            await picking;
+            return shipTo;
+        }
+
+        /// <summary>Switches the customer screen to pick-up at the WEST warehouse; the screen itself is not confirmed.</summary>
+        private static async Task PickUpAtWest(AppHarness app, BillToShipToViewModel billToShipTo)
+        {
+            // The single radio-options cell is the fulfillment choice; the test expects running
+            // its link to select pick-up before a location is chosen.
+            var fulfillment = billToShipTo.Sections.SectionViewModels.SelectMany(g => g.Cells).OfType<RadioOptionsCellViewModel>().Single();
+            await Run(fulfillment.ActionLink);
+
+            var picking = billToShipTo.SelectPickUpLocationCommand.ExecuteAsync();
+            // The finder is current as soon as the command starts, and its first load must finish
+            // before a search is run.
+            var finder = app.Current<PickUpLocationFinderViewModel>();
+            await AppHarness.Until(() => !finder.IsLoading);
+            await finder.SearchPickUpLocationCommand.ExecuteAsync("Denver");
+            var west = finder.PickUpLocationViewModels.First();
+            Assert.Equal("WEST", west.Warehouse.Name);
+            // Selecting only marks the row. ChangePickUpLocationCommand confirms the choice and
+            // returns, which completes the picking task awaited next.
+            finder.SelectPickUpLocationCommand.Execute(west);
+            await finder.ChangePickUpLocationCommand.ExecuteAsync();
+            await picking;
+        }
+
         private static OptionalAddressViewModel[] Addresses(BillToShipToViewModel screen)
         {
             // Cells come back in section order, so the first is the bill-to and the last is the
